The retry in the HTTP helper only recognises a timeout by looking for a few fixed phrases in the exception message. Several real timeouts slip through. A response body that stalls past its read limit fails with a wrapped socket timeout whose text need not contain those phrases. A timeout reported in another system language is missed too, and so is a 408 or 504 answer from the server or a gateway. Each of these is reported and thrown on the first attempt, although callers asked for three. Timeouts should be retried however they surface, and every other failure should behave as it does now.

Retry runs the supplied function up to retryTimes times. When the function throws, the exception is retried only if this is not the final attempt and the message contains one of three substrings: "超时", "timed out" or "fonts.example". Everything else goes straight to ErrorReportAndThrow, which queues a bug report unless the parameters carry "&tag=120&" and then throws a WebException. The intent is clear: timeouts are transient and get another try, while other failures are final.

The weakness is that the decision rests only on ex.Message of the outermost exception. That text is whatever the framework and the operating system choose to say, in whatever language they are running. The substrings cover the English framework message for a request timeout and one Chinese wording. A timeout whose text happens to differ is therefore reported as a hard connection error on the first attempt, even though the callers in Proxy pass 3 attempts.

Post creates three concrete ways for that to happen. First, GetRequestStream or GetResponse can exceed request.Timeout of 10000 ms. That throws a WebException whose Status is WebExceptionStatus.Timeout. Its message is localised, so on a system that is neither English nor Chinese it probably matches none of the substrings. Second, the body read uses resStream.ReadTimeout of 30 * 1000. When that expires, ReadToEnd most likely throws an IOException that wraps a SocketException with SocketError.TimedOut. The outer text speaks of being unable to read from the transport connection, and the inner text describes the peer not responding after a period of time. Neither is guaranteed to say "timed out". Third, a server or a proxy in front of it can answer 408 Request Timeout or 504 Gateway Timeout. GetResponse turns that into a WebException with Status ProtocolError and a message such as "(504) Gateway Timeout", and the capitalised "Timeout" does not contain "timed out".

Take a concrete run: url.Url ending in "/InstallLog?guid=g", parameters without tag=120, and 3 attempts. The headers of the first attempt arrive, but the body stalls for 30 s. Today the IOException fails the substring test, so on attempt 0 ErrorReportAndThrow queues a report and throws "接口连接错误 guid=g …". The other two attempts never run. With the change, the socket timeout inside the IOException is recognised, the loop continues, and attempt 1 is made. If attempt 1 returns, its JsonRoot is the result. If all three time out, the third failure is reported and thrown exactly as before.

The fix is to classify the failure by what the exception is rather than by how it reads. I will add a private IsTimeout(Exception) that walks the exception and its InnerException chain. A level counts as a timeout if it is a WebException with Status Timeout, or a WebException with Status ProtocolError whose HttpWebResponse has StatusCode RequestTimeout or GatewayTimeout. A SocketException with SocketErrorCode TimedOut also counts. So does any level whose message contains one of the three existing substrings. The substring check stays as a fallback on purpose. The odd "fonts.example" phrase and the Chinese wording were put there for some reason, and a failure that is retried today must still be retried, so I keep the phrases character for character and only move them into a helper.

I considered simply adding more phrases to the list, for example "Timeout" with a capital T or the socket wording. The code itself invites that. But it only pushes the problem one language further along, and matching a bare "Timeout" would also catch unrelated messages. Status values and socket error codes do not depend on the system language, and the framework gives them for exactly this decision.

I also considered widening retries to connection failures such as WebExceptionStatus.ConnectFailure or a refused socket. The task does not ask for it, and it changes observable behaviour. Today a closed port is reported and thrown on the first attempt, and callers exercise exactly that with a URL on a closed port and 3 attempts. A refused connection has Status ConnectFailure and an inner SocketError.ConnectionRefused, and neither is in the new set. That call still throws a WebException at once, and the message is still built from the same text because ErrorReportAndThrow is untouched. The variant with tag=120 still queues no report.

Walking the inner chain matters because of how Post nests its streams. The read timeout surfaces through StreamReader and the connection stream, so the useful information sits one level down. WebExceptions from HttpWebRequest can also carry an inner IOException or SocketException. The loop stops when InnerException is null, so it always ends. Applying the substring fallback to inner levels widens matching slightly. That only affects failures that already talk about a timeout somewhere in their chain, which is the intended class.

For the ProtocolError case I read webEx.Response as HttpWebResponse and only look at StatusCode. I neither read nor close the body, so ErrorReportAndThrow still sees the same exception object and its ToString is unchanged. A 500 or 404 keeps its current treatment and is reported and thrown immediately. Only 408 and 504 join the retried set, because both say in so many words that someone gave up waiting.

Retry keeps its signature, Func<HttpURL, JsonRoot>, HttpURL, int. Callers reach it by reflection under the name "Retry", so neither the name nor the parameters may move. Only the condition inside the catch changes, to i < retryTimes - 1 && IsTimeout(ex). The bound stays, so the final attempt is never retried, and retryTimes of 0 or less still returns an empty JsonRoot without calling anything. The doned flag and the result variable are left as they are.

Several comments become false or incomplete and need mending. The class header says Retry repeats while a failure "looks like a timeout", and it should say how that is judged. The comment in the catch names "these three substrings" as the only test. The comment above the request stream says Retry inspects the WebException's message. The ReadTimeout line deserves a note that a stalled body fails in a wrapped form that Retry now recognises. The Retry summary gains a sentence about body-read timeouts and 408/504 answers.

The new code needs one import, System.Net.Sockets, for SocketException and SocketError. HttpStatusCode, WebExceptionStatus and IOException come from namespaces the file already uses. The helpers are private static, like Retry and ErrorReportAndThrow, and follow the file's style of single-line braces around early returns.

A test should pin down the classification directly, through the private method via reflection as is already done for Retry. It should check that a WebException with Status Timeout and a made-up non-matching message is a timeout, and so is an IOException wrapping a SocketException built with SocketError.TimedOut. A WebException with Status ConnectFailure should not be, and neither should a plain exception reading "Gateway Timeout" with no response. Through Retry, a function that throws such an IOException twice and then returns a JsonRoot with 3 attempts should yield that JsonRoot and be called three times. With 2 attempts the same function should end in a WebException. The existing closed-port cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends form-encoded POST requests and turns their JSON replies into JsonRoot, retrying failed
- * calls. httpPost hands Post to Retry. Retry repeats the call while a failure looks like a
- * timeout. On the last attempt, or on any other failure, Retry passes the exception to
+ * calls. httpPost hands Post to Retry. Retry repeats the call while a failure is a timeout, judged
+ * from the exception's status, the HTTP status it carries and its inner exceptions, with the old
+ * message phrases as a fallback. On the last attempt, or on any other failure, Retry passes the exception to
  * ErrorReportAndThrow, which queues an error report unless the request is itself one, then throws
  * a WebException. Each Post first resets process-wide ServicePointManager settings through
  * WebEnvirmentInit.
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Web;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -37,6 +39,7 @@
         /// Runs fun up to retryTimes times. With 3 attempts where the first two time out and the
         /// third returns, the third result is returned; if the third also times out, it is reported
         /// and thrown. After a success, doned keeps the remaining iterations from calling again.
+        /// A stalled response body and a 408 or 504 answer count as timeouts as well.
         /// </summary>
         private static JsonRoot Retry(Func<HttpURL, JsonRoot> fun, HttpURL url, int retryTimes)
         {
@@ -52,10 +55,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only messages containing one of these three substrings are retried, and
-                        // never on the final attempt; any other exception is reported and thrown
-                        // at once.
-                        if (i < retryTimes - 1 && (ex.Message.Contains("超时") || ex.Message.Contains("timed out") || ex.Message.Contains("fonts.example")))
+                        // Only timeouts, as IsTimeout judges them, are retried, and never on the
+                        // final attempt; any other exception is reported and thrown at once.
+                        if (i < retryTimes - 1 && IsTimeout(ex))
                         { continue; }
                         else
                         {
@@ -70,6 +72,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether a failure is a timeout worth another attempt. The exception and each of
+        /// its inner exceptions are checked, so a timeout wrapped by the response stream or by a
+        /// WebException is found too. The text does not have to be in any particular language.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (IsTimeoutStatus(current as WebException)
+                    || IsTimeoutSocketError(current as SocketException)
+                    || IsTimeoutMessage(current.Message))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsTimeoutStatus(WebException webEx)
+        {
+            if (webEx == null)
+            { return false; }
+
+            if (webEx.Status == WebExceptionStatus.Timeout)
+            { return true; }
+
+            // The server or a gateway in front of it gave up waiting; the same request may
+            // succeed on the next attempt. Other error codes are not retried.
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (webEx.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                return response.StatusCode == HttpStatusCode.RequestTimeout || response.StatusCode == HttpStatusCode.GatewayTimeout;
+            }
+
+            return false;
+        }
+
+        private static bool IsTimeoutSocketError(SocketException socketEx)
+        {
+            return socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        // Kept as a fallback for failures that were recognised only by their text.
+        private static bool IsTimeoutMessage(string message)
+        {
+            return message != null && (message.Contains("超时") || message.Contains("timed out") || message.Contains("fonts.example"));
+        }
+
         private  static void ErrorReportAndThrow(HttpURL url, Exception ex)
         {
             //2020_11_19修改：防止程序在断网的情况下，死循环 一直向服务器发送bug
@@ -102,7 +154,7 @@
             byte[] byteData = Encoding.UTF8.GetBytes(url.Parameters);
 
             // GetResponse throws a WebException on error status codes and timeouts, and Retry
-            // inspects its message.
+            // inspects its status, the HTTP status of its response and its inner exceptions.
             using (var stream = request.GetRequestStream())
             {
                 stream.Write(byteData, 0, byteData.Length);
@@ -111,6 +163,9 @@
                 {
                     using (Stream resStream = response.GetResponseStream())
                     {
+                        // A body read that exceeds this limit usually fails with an IOException
+                        // wrapping a SocketException with SocketError.TimedOut; Retry treats that
+                        // as a timeout too.
                         resStream.ReadTimeout = 30 * 1000;
                         using (StreamReader reader = new StreamReader(resStream, Encoding.UTF8))
                         {
